A piped command script cannot wait for a scene to finish loading. The only choice is `wait SECONDS`, so the script has to guess a delay. Too short and the next `tap` runs before its target exists; too long and every run is slow. Add an `until PATH [SECONDS]` command. It holds later commands until an active object at PATH exists, or until a timeout passes, and it reports when the timeout passes.

Today the main loop's only gate on the next command is `now >= waitUntil`, and `waitUntil` only moves forward when `Command` returns a delay. Only `wait` returns one. So a script that taps a button which loads another scene has two options. It can send the next command one frame later, when the new scene is probably still loading and the target object does not exist yet. Or it can sleep a fixed number of seconds picked by hand. Neither tells the script whether the scene actually arrived. That matters most when input is piped, because the loop then exits as soon as input is complete and the queue is empty.

I want a condition-based hold next to the time-based one. `until PATH [SECONDS]` stores the path in a static `_Until`, the same way `quit` sets `_Quit`, and returns the timeout as the delay. `Command` keeps its single double return and the loop keeps using `waitUntil`. Each frame, after `Engine.Step`, the loop checks the pending path with `Scenes.Find`, the same lookup the file's `Find` wrapper uses. Checking after the step means an object made active by that step counts.

If the object is found, the hold ends at once: `_Until` is cleared and `waitUntil` is pulled back to `now`. Without that reset, the next frame would fall back under the old timeout. If the timeout passes first, the loop prints "until PATH: timed out" and releases. The script then carries on, and the following command reports its own failure. I prefer a separate command name to overloading `wait` with a non-numeric argument, because a path that happens to parse as a number would then be ambiguous.

Both branches of the loop now use one `ready` flag instead of repeating `now >= waitUntil`. So while an `until` is pending, the end-of-input break is held back as well. A script that ends in `until` still sees its object, or its timeout, before exit. The timeout is parsed before `_Until` is set, so a bad number fails through the existing catch and leaves no half-set hold. A missing PATH still throws `IndexOutOfRangeException` and prints the usage line. Without SECONDS the default is 10. `until PATH 0` releases on the next frame, timing out unless the object is there by then. The `wait` comment says only `wait` returns nonzero, which is no longer true, so I update it. The usage text gains the new command.

Take the input lines `tap A/B OnClick`, then `until C/D`, then `tap C/D OnClick`. Today `until` falls to the default case and prints the usage line. The second tap runs one frame after that, probably before C/D is active. With the change, the second tap runs on the first frame where `Scenes.Find("C/D")` is non-null. If that never happens within 10 seconds, "until C/D: timed out" is printed and the tap runs anyway. A test should pin the found case releasing before the timeout, the timeout message, and input completion not ending the run while a hold is pending.

@@ -19,9 +19,13 @@
 /// </summary>
 public static class Program
 {
-	const string Usage = "commands: tap PATH METHOD | set PATH VALUE | drag PATH DX DY | back | wait SECONDS | show [PATH] | quit";
+	const string Usage = "commands: tap PATH METHOD | set PATH VALUE | drag PATH DX DY | back | wait SECONDS | until PATH [SECONDS] | show [PATH] | quit";
+	// How long until holds when no SECONDS is given.
+	const double UntilTimeout = 10;
 
 	static bool _Quit;
+	// The path until is waiting for, or null when no until is pending.
+	static string _Until;
 
 	public static void Main(string[] args)
 	{
@@ -64,14 +68,31 @@
 			Engine.Step((float)(now - last));
 			last = now;
 
+			bool ready = now >= waitUntil;
+			if(_Until != null)
+			{
+				// Looked for after the step, so an object the step made active counts.
+				if(Scenes.Find(_Until) != null)
+				{
+					_Until = null;
+					waitUntil = now;
+					ready = true;
+				}
+				else if(ready)
+				{
+					Console.WriteLine("until " + _Until + ": timed out");
+					_Until = null;
+				}
+			}
+
 			string line;
 			// One command a frame, so what a tap starts gets at least one frame before the next
 			// command runs.
-			if(now >= waitUntil && lines.TryTake(out line))
+			if(ready && lines.TryTake(out line))
 			{
 				waitUntil = now + Command(line);
 			}
-			else if(now >= waitUntil && lines.IsCompleted)
+			else if(ready && lines.IsCompleted)
 			{
 				break;
 			}
@@ -122,9 +143,15 @@
 				Input.PressKey(KeyCode.Escape);
 				break;
 			case "wait":
-				// Only wait returns nonzero; Main then holds later commands for that many seconds
-				// while frames keep running.
+				// Only wait and until return nonzero; Main then holds later commands for that many
+				// seconds while frames keep running.
 				return double.Parse(words[1]);
+			case "until":
+				// Holds later commands until an active object at PATH exists, or for at most
+				// SECONDS, so a script need not guess how long a scene takes to load.
+				double timeout = words.Length > 2 ? double.Parse(words[2]) : UntilTimeout;
+				_Until = words[1];
+				return timeout;
 			case "show":
 				Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
 				foreach(string text in Scenes.Labels(words.Length > 1 ? Find(words[1]) : null))
